The second step of card progression can only show two choices. When an offer gives a card three or more upgrades, building the choice cards runs past the two anchors and fails partway, so the player cannot see or pick the remaining options. Offers of any size should be shown in full, with every card in one row, none crowding its neighbours more than the two cards do today, and all of them clickable. Designers should be able to tune how wide a larger row gets. Offers of one or two options must look exactly as they do now.

MakeChoiceCards copies the options for UpgradeFrom into step2Options and loops over that list up to step2Options.Count. The places it can put a card come from a fixed array holding cardA and cardB. The comment there states the rule: option i goes under anchor i, the first under cardA and the second under cardB. Nothing in those lines ties the number of options to the number of anchors.

With three options the loop reaches index 2 while the array has only indices 0 and 1, so the lookup throws an IndexOutOfRangeException. By then the first two cards are already placed, which makes the failure look half finished: two cards on screen and no third. The animation controller calls MakeChoiceCards, so the exception also surfaces in whatever it is doing at that moment.

The smallest repair would be to stop the loop at two. That trades an exception for a silent loss, because the player would never learn that a third upgrade exists. Showing every option is the actual job of this step, so I want a layout that grows with the offer.

Another route is to turn cardA and cardB into a serialized list of anchors. That only moves the limit to however many anchors somebody placed in the scene, and it puts the existing cardA and cardB references at risk. I prefer to keep those two fields as they are and derive further positions from them, since they already say where the row starts, where it ends and how far apart two full-sized cards should be.

The rule I settle on is an even row along the line from cardA to cardB. For count options there are count - 1 gaps, so the distance between neighbours is the whole width divided by count - 1. If the cards are scaled by the same factor, the ratio of gap to card size stays what it is for two cards, so they crowd each other no more than today, and I need no knowledge of the card's dimensions.

Shrinking to fit may be stricter than a given screen needs. A serialized choiceSpread therefore multiplies the width of the row around its midpoint, and the scale follows it, capped at 1 so that cards never grow beyond their normal size. Its default of 1 keeps the centres of the outer cards exactly on cardA and cardB. It applies only to rows of more than two, and it is meant to be a positive number.

Take cardA at x = -2 and cardB at x = 2, with three options. The present lines place two cards, at -2 and 2, and then throw on the third. The new lines give slots at -2, 0 and 2, each at scale 0.5. With choiceSpread at 1.5 the same offer gives -3, 0 and 3 at scale 0.75, which is roomier but needs more screen on both sides.

For two options nothing moves. getChoiceAnchors returns the same cardA and cardB array whenever the count fits in it, so no slot objects are created and no scale is touched. One option still lands under cardA. I deliberately do not centre a single card, tempting as that is, because it would alter a case that works today.

A larger row needs something to hang each card on. I create one slot object per option and parent it to the nearer anchor: with three options the first two slots go under cardA and the last under cardB; with four they split evenly. Parenting to the anchors rather than beside them means that a slot follows any movement or fading applied to its anchor. It also keeps clicks travelling up through the same ancestors, so they should still reach this object, where the header says they are stopped and passed to the controller.

The anchors may be UI elements, and a plain Transform between two RectTransforms would spoil the layout of the card below it. So createSlot checks whether the anchor is a RectTransform, and if it is, the slot gets one too, stretched over the anchor with the same pivot. A card then sees a parent rectangle of the same size as before, only scaled and moved. The slot also takes the anchor's layer, since the default layer might not be drawn by the camera that shows the dialog.

Cleanup has to cover the slots as well. MakeChoiceCards already destroys earlier renderers so that repeated calls do not stack cards, and without a matching step empty slots would pile up under the anchors. I keep them in their own list, createdSlots, and destroy them right after the renderers. This happens before the UpgradeFrom check, so clearing the selection leaves neither cards nor slots behind.

One assumption still has to be checked. The slot positions are measured from the world positions of the anchors at the time of the call. If the controller calls MakeChoiceCards while cardA and cardB are still flying in, the row is computed from those temporary places. Two-card offers are immune, because they use no measured position. I think measuring at call time is reasonable, but the order in the controller deserves a look with a three-option offer.

The rest of the selection path probably needs no change for a bigger offer. The controller passes a chosen component to HandleUpgrade, and I leave that method and its signature alone, along with MakeChoiceCards' own signature and Completed. What I would confirm in the controller is that it does not treat the picture as strictly two cards when it animates the chosen one.

A test should pin down counts of one, two, three and four. For one and two, the cards must be direct children of cardA and cardB with no slots created. For three and four, there must be one card per option in offer order, evenly spaced, with scales of one half and one third at the default spread. A second call going from three options to two should, once the frame's destruction has run, leave exactly two cards and no slot objects under either anchor.

@@ -1,7 +1,8 @@
 /*
  * Second step of the card progression dialog: it shows the cards the selected card can become and
- * commits the player's pick. MakeChoiceCards destroys earlier renderers and spawns one per option
- * under the cardA and cardB anchors. Card clicks that bubble to this object are stopped here and
+ * commits the player's pick. MakeChoiceCards destroys earlier renderers and spawns one per option.
+ * One or two options sit directly under the cardA and cardB anchors; larger offers are spread in an
+ * even row along the line between them. Card clicks that bubble to this object are stopped here and
  * passed to the animation controller. HandleUpgrade is where a valid pick sets UpgradeTo, plays a
  * sound, commits the model and sets Completed.
  */
@@ -43,12 +44,21 @@
 		readonly List<ArchetypeComponent> step2Options = new List<ArchetypeComponent>();
 		readonly List<CardViewProvider> createdRenderers = new List<CardViewProvider>();
 
+		// Holders made for offers with more options than there are anchors.
+		readonly List<GameObject> createdSlots = new List<GameObject>();
+
 		private CardProgressionSelectData selectData;
 
 		[SerializeField]
 		GameObject cardA;
 		[SerializeField]
 		GameObject cardB;
+
+		// Width of a row of more than two cards, as a multiple of the distance from cardA to cardB.
+		// Should be positive. At 1 the outer cards are centred on the anchors; a wider row leaves
+		// room for larger cards.
+		[SerializeField]
+		float choiceSpread = 1f;
 
 		[SerializeField]
 		bool soundFollowsTransform;
@@ -131,22 +141,27 @@
 
 		public void MakeChoiceCards()
 		{
-			// Renderers from an earlier call are destroyed first, so calling this again does not
-			// stack cards.
+			// Renderers and slots from an earlier call are destroyed first, so calling this again
+			// does not stack cards.
 			for (int i = 0; i < createdRenderers.Count; ++i)
 			{
 				Destroy(createdRenderers[i].gameObject);
 			}
 			createdRenderers.Clear();
+
+			for (int i = 0; i < createdSlots.Count; ++i)
+			{
+				Destroy(createdSlots[i]);
+			}
+			createdSlots.Clear();
 
 			if(this.model.UpgradeFrom != null)
 			{
 				step2Options.Clear();
 				step2Options.AddRange(this.selectData.Offer[this.model.UpgradeFrom]);
 
-				// Option i goes under anchor i: the first option under cardA and the second under
-				// cardB.
-				GameObject[] anchors = new GameObject[]{cardA, cardB};
+				// Option i goes under anchor i, in the order of the offer.
+				GameObject[] anchors = getChoiceAnchors(step2Options.Count);
 
 				for (int i = 0; i < step2Options.Count; ++i)
 				{
@@ -160,6 +175,75 @@
 				step2Options.Clear();
 			}
 		}
+
+		/// <summary>
+		/// Returns at least one anchor per option. Up to two options use cardA and cardB as they
+		/// are. More options get a slot each, evenly spaced along the line from cardA to cardB and
+		/// scaled down with the spacing, so neighbours are no more crowded than two cards are.
+		/// </summary>
+		GameObject[] getChoiceAnchors(int count)
+		{
+			GameObject[] fixedAnchors = new GameObject[]{cardA, cardB};
+			if (count <= fixedAnchors.Length)
+			{
+				return fixedAnchors;
+			}
+
+			Vector3 from = cardA.transform.position;
+			Vector3 to = cardB.transform.position;
+			Vector3 row = (to - from) * choiceSpread;
+			Vector3 first = (from + to) * 0.5f - row * 0.5f;
+
+			int gaps = count - 1;
+			float scale = Mathf.Min(1f, choiceSpread / gaps);
+
+			GameObject[] slots = new GameObject[count];
+			for (int i = 0; i < count; ++i)
+			{
+				// The nearer anchor is the parent, so a slot moves along with it. The middle slot
+				// of an odd row belongs to cardA.
+				GameObject anchor = i * 2 < count ? cardA : cardB;
+				Vector3 position = first + row * ((float)i / gaps);
+				slots[i] = createSlot(anchor, i, position, scale);
+			}
+			return slots;
+		}
+
+		/// <summary>
+		/// Makes an empty holder under the anchor at the given world position.
+		/// </summary>
+		GameObject createSlot(GameObject anchor, int index, Vector3 position, float scale)
+		{
+			string slotName = "ChoiceSlot" + index;
+			RectTransform anchorRect = anchor.transform as RectTransform;
+			GameObject slot;
+
+			if (anchorRect != null)
+			{
+				// Cards under a UI anchor need a parent rectangle of the same size as the anchor.
+				slot = new GameObject(slotName, typeof(RectTransform));
+				slot.transform.SetParent(anchorRect, false);
+
+				RectTransform slotRect = (RectTransform)slot.transform;
+				slotRect.anchorMin = Vector2.zero;
+				slotRect.anchorMax = Vector2.one;
+				slotRect.sizeDelta = Vector2.zero;
+				slotRect.pivot = anchorRect.pivot;
+			}
+			else
+			{
+				slot = new GameObject(slotName);
+				slot.transform.SetParent(anchor.transform, false);
+			}
+
+			slot.layer = anchor.layer;
+			slot.transform.localScale = Vector3.one * scale;
+			slot.transform.position = position;
+
+			createdSlots.Add(slot);
+			return slot;
+		}
+
 		/// <summary>
 		/// Every datum gets the same card prefab.
 		/// </summary>
